When a message collection cannot work out its message type, the failure says almost nothing. An empty collection surfaces as a bare null reference error, whether it never held a message or had all of them dropped as too early. If the earliest event's ID leads to no type, whatever error comes up carries no hint of the collection it belongs to. In both cases we want an InvalidOperationException whose text explains the collection's state: why it is empty, or which event was decisive, when it happened and what came with it. Any underlying error must stay attached. Successful lookups must not change.

GetMessageType takes the first of the sorted messages, reads its EventID, turns that into text, parses it to EventTypes and hands the result to MessageTypeFactory. All of this sits in one chained expression, so there is no point at which the method can notice that something is off. The comment above it even admits that an empty collection makes FirstOrDefault return null and the call throw. The failure is known, but nothing is done to make it readable.

The empty case is the clearer weakness. Reading EventID on a null element gives a NullReferenceException, which looks like a programming slip somewhere in the chain and not like a collection without messages. Whoever reads it has to go back to the code to learn that emptiness is the cause, and still does not know how the collection became empty. That second question matters more, because the two possible answers lead to different places.

One answer is that no message was put in. The other is RemoveMessage, which drops every message with an event time earlier than the cutoff it receives and currently ignores how many that was. If the cutoff is later than every stored event, the list ends up empty without any trace. MessageStorage passes the collection's StartCheckDateTime as that cutoff, so an odd time in the input can probably cause exactly this. RemoveAll already returns the number of dropped items, so keeping it costs one addition.

I therefore keep two small facts in the collection: how many messages have been removed in total, and the cutoff of the last removal that really dropped something. A call that drops nothing must not overwrite the cutoff, otherwise the error could name a time that had no effect. The messages that get dropped are the same as before, since the predicate is untouched. RemoveMessage itself does not throw when it empties the list, because being empty for a moment is legitimate if more messages follow.

Take two messages at 10:00 and 10:05 on 1 March 2024 and a cutoff of 10:10 the same day. Both are dropped, and today GetMessageType then ends in a NullReferenceException. With the new behaviour it throws an InvalidOperationException saying that the collection is empty after 2 message(s) were removed, last with cutoff 2024-03-01 10:10:00.000. A freshly constructed collection instead reports that no message was ever added. That wording relies on RemoveMessage being the only way out of the list, which has to remain true.

The second weakness is an event ID that leads to no message type. Either the parse or the factory may throw there, and neither is given more than the ID, or the value parsed from it. Neither can know the event time or the other messages, so the context has to be supplied by this class. I catch around just those two calls and throw an InvalidOperationException with the caught exception as its inner one, which keeps the original text and stack available to anyone who needs them.

Suppose the earliest of three messages has ID 9999, that this ID is missing from EventTypes, and that the factory refuses it. Today the refusal comes out alone. Afterwards the text says that event 9999 (not defined in EventTypes) at its event time is the earliest of 3 message(s), and lists the three IDs in time order. If the lookup does return something for such an ID, that value is still returned, because I do not reject undefined IDs up front. The check on EventTypes only shapes the wording.

Listing the IDs is worthwhile because the type hangs on the earliest event alone. A stray event that sorts ahead of the expected one would explain a failure, and seeing what follows it makes that obvious. A check can gather many events, though, so I stop at ten IDs and add an ellipsis when there are more. The total count is in the text anyway. I leave message bodies out deliberately: they can hold payment details, which do not belong in an exception text.

I considered returning some default type for an empty collection and decided against it. It would turn a visible failure into a wrong classification, and the collection would probably travel further before anyone noticed. Checking for emptiness in each caller would repeat the same test and still lack the removal history, which only the collection has. A dedicated exception class seems too much for two situations that share one meaning, namely that the object's state does not allow the question.

What callers can notice is the exception type. Code that catches NullReferenceException from this method, or a particular type thrown by the factory or the parse, would stop matching. I think a general catch is more likely further up, but this still has to be checked before the change goes in. On the successful path the same earliest ID goes through the same parse and the same factory call, so the returned type is identical.

Times in these texts are formatted with the invariant culture and a fixed year-first pattern down to milliseconds. Parser machines may run under different regional settings, and a date whose day and month can be swapped would be a poor clue. This needs the globalization namespace. The file's header comment should also mention the new failure, and the remark about FirstOrDefault has to go, since the null is now handled right there.

Tests should pin down the new collection and the fully emptied one separately, with the count and cutoff in the second text. One case should call RemoveMessage again with a later cutoff once the list is empty and expect the earlier cutoff to be reported. Another should use an ID that the lookup refuses and check that the inner exception is present. For the list, ten messages should show no ellipsis and eleven should show ten IDs followed by one. A known event ID should return the same type as before.

@@ -3,7 +3,8 @@
  * payment amounts that MessageStorage sets as messages arrive. The collection becomes ready to
  * send when a ClosedCheck or StartCheck event is added, or when storage flags it. It counts as
  * stale once more than two days pass without a new message. Read methods return the messages
- * sorted by event time.
+ * sorted by event time. GetMessageType throws an InvalidOperationException that describes the
+ * collection when no message type can be determined for it.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Focus.Enums;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Utilities.Extensions;
@@ -12,6 +13,7 @@
 using PrisaZa.BriteFen.Objects.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Focus.Storages
@@ -34,6 +36,22 @@
         private DateTime _addedDate;
 
         private bool _foundNewCollection;
+
+        /// <summary>
+        /// Most event IDs that an error message lists before it cuts the list short.
+        /// </summary>
+        private const int MaxListedEvents = 10;
+
+        /// <summary>
+        /// Number of messages RemoveMessage has dropped so far. It tells a collection that was
+        /// emptied from one that never held a message.
+        /// </summary>
+        private int _removedCount;
+
+        /// <summary>
+        /// Cutoff of the last RemoveMessage call that dropped at least one message.
+        /// </summary>
+        private DateTime _removedBefore;
 
         #endregion Private  Fields
         public bool foundPaymentInCollection;
@@ -76,7 +94,13 @@
         {
             // Drops every message whose event time is earlier than dt. Storage passes the time of
             // the last SeatRequest, so events before that seat request are discarded.
-            _messages.RemoveAll(x => x.EventTime < dt);
+            var removed = _messages.RemoveAll(x => x.EventTime < dt);
+            if (removed > 0)
+            {
+                // Kept so that GetMessageType can explain an emptied collection.
+                _removedCount += removed;
+                _removedBefore = dt;
+            }
         }
 
         public void FoundNewCollection(bool foundNewCollection)
@@ -130,12 +154,59 @@
 
         public MessageType GetMessageType()
         {
-            // The type comes from the earliest event's ID parsed to EventTypes. An empty
-            // collection makes FirstOrDefault return null, and the call throws.
-            return MessageTypeFactory
-                .GetMessageType(GetMessageModels().FirstOrDefault().EventID.ToString().ParseToEnum<EventTypes>());
+            // The type comes from the earliest event's ID parsed to EventTypes.
+            var models = GetMessageModels();
+            var earliest = models.FirstOrDefault();
+            if (earliest == null)
+            {
+                throw new InvalidOperationException(DescribeEmptyCollection());
+            }
+            try
+            {
+                return MessageTypeFactory
+                    .GetMessageType(earliest.EventID.ToString().ParseToEnum<EventTypes>());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeUnresolvedType(models), ex);
+            }
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        private string DescribeEmptyCollection()
+        {
+            if (_removedCount == 0)
+            {
+                return "Cannot determine the message type: no message was ever added to the collection.";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot determine the message type: the collection is empty after {0} message(s) were removed, last with cutoff {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                _removedCount,
+                _removedBefore);
+        }
+
+        private static string DescribeUnresolvedType(IList<MessageModel> models)
+        {
+            // Message bodies are left out on purpose, as they can hold payment details.
+            var earliest = models[0];
+            var eventType = (EventTypes)earliest.EventID;
+            var eventName = Enum.IsDefined(typeof(EventTypes), eventType)
+                ? eventType.ToString()
+                : "not defined in EventTypes";
+            var listedIDs = string.Join(", ", models.Take(MaxListedEvents).Select(x => x.EventID));
+            if (models.Count > MaxListedEvents)
+            {
+                listedIDs += ", ...";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot determine the message type from event {0} ({1}) at {2:yyyy-MM-dd HH:mm:ss.fff}, the earliest of {3} message(s). Event IDs in time order: {4}",
+                earliest.EventID, eventName, earliest.EventTime, models.Count, listedIDs);
+        }
+
+        #endregion Private Methods
     }
 }
